The receive-order summary step offers only the parts that were ticked, so a warehouse user who forgot one gets no hint that anything was left out. Make the number of unticked parts available for the summary view to bind to, current each time the step is selected.

When the step is selected, OnSelected fills PartList with the entries of OrderDetail.Parts whose IsSelect is true. The rest are left out of PartList at that point, and nothing there counts them. With five parts of which two are ticked, the summary gets two rows, exactly what an order of only two parts would give. A forgotten tick is easiest to catch on this screen, yet the screen has no figure to show for it.

I want a separate number beside PartList rather than the unticked parts inside it. The wizard loops over this step's PartList, so putting extra entries there would change what that loop handles. A count leaves the list's contents and order alone. I store it in a backing field and assign it through Set, as the neighbouring properties do, so a bound view should be notified in the same way. The setter is private because the value is derived from the selection and no caller has a reason to assign it.

The count belongs after the block that fills PartList and before base.OnSelected(), so both are taken from the same IsSelect flags during one selection. With five parts and two ticked, PartList still holds two entries and the new count is 3. If the user goes back, ticks one more and returns, the list has three entries and the count becomes 2. With every part ticked it is 0, which a view can use to hide the hint. If OrderDetail is null the count is also 0, so an earlier figure does not linger. It is a snapshot just as PartList is: a flag flipped while the summary is open shows up only at the next selection.

A test should pin down the mixed case, the all-ticked case and a second selection after a flag has changed, and assert that PartList still contains only ticked parts. The view still needs a binding before users see the number; that is markup work outside this class.

@@ -24,6 +24,7 @@
         private SpecialisedObservableCollection<WHOrderLineResponseViewModel> _partList;
         private EvraTo.Framework.Common.Module.ViewModelBase.Purchasing.WHOrderResponseViewModel _orderHeader;
         private string _orderComment;
+        private int _unselectedPartCount;
 
         #endregion
 
@@ -56,6 +57,17 @@
         {
             get { return _orderHeader; }
             set { Set(() => OrderHeader, ref _orderHeader, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of parts on the order that are not marked IsSelect and are therefore
+        /// missing from <see cref="PartList"/>. Refreshed each time the step is selected.
+        /// </summary>
+        /// <value>The unselected part count.</value>
+        public int UnselectedPartCount
+        {
+            get { return _unselectedPartCount; }
+            private set { Set(() => UnselectedPartCount, ref _unselectedPartCount, value); }
         }
 
         public string OrderComment
@@ -119,6 +131,10 @@
                 PartList.AddRange(OrderDetail.Parts.Where(x => x.IsSelect).ToList());
             }
 
+            // Counted from the same IsSelect flags as PartList, so the summary can point out parts
+            // that were left out; for example, five parts with two selected give three.
+            UnselectedPartCount = OrderDetail?.Parts.Count(x => !x.IsSelect) ?? 0;
+
             base.OnSelected();
         }
 
